The Google sign-in settings resolve silently. When sign-in or a token refresh fails at a deployment, nothing shows whether the client ID came from the registry or the built-in value, whether a client secret could be resolved, or which options the authorize request was built with. Please make these decisions visible in the application's trace output, so support can tell a misconfigured machine from a fault at Google. Repeated reads must not flood the output. No client ID, secret or complete authorize URL may appear there. Returned values and thrown exceptions must stay as they are.

The client ID getter asks ConfigHelper for GoogleClientId and then takes one of two branches: a non-empty value is decrypted and returned, otherwise defaultClientId is. Both branches end in the same kind of return, so afterwards nobody can tell which one ran. If an administrator misspells the registry value's name, the code falls back to the built-in ID without a word, and the first visible symptom is probably an error page or a rejected token request that points nowhere near the cause.

The secret has the same gap in two forms. The getter that calls ResolveClientSecretOrThrow passes any exception straight up, so whether a trace of it survives depends wholly on the caller. IsClientSecretAvailable reduces everything to a boolean, and a false there probably makes a caller skip a refresh quietly. GetAuthorizeUrl appends the offline access parameter and returns, leaving no record of the options that went into the request.

I want the record made here, because this class is where the Google-specific choices are taken. The lines I am touching show no logging facility of the program's own, so I use Trace from System.Diagnostics. It needs nothing beyond an import, it reaches whatever listeners the application has configured, and it costs little when only the default one is present. Its calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still worth checking in the build settings.

Volume is the main design question. The client ID is looked up on each access and the availability check can be asked any number of times, so a line per call would bury the useful ones. I therefore remember the last message for each of the two and write only when it differs. That suits settings which can change while the program runs: a switch from one source to the other shows up once, at the moment it takes effect. The memory is per instance, so a fresh object reports its state once. Two threads racing on it could at worst write a duplicate line, which does not justify a lock.

Take a machine where GoogleClientId is empty. Today the getter returns the decrypted built-in ID and writes nothing. With the change it returns the same ID, and the first read writes "GoogleAuth: client ID taken from built-in value." A second read writes nothing. If the registry value is then filled in, the next read writes "GoogleAuth: client ID taken from registry value GoogleClientId." The message goes out before decryption starts, so if a stored value turns out to be damaged and decryption fails, the trace already says which source was in use. I leave both decrypting returns exactly as they stand.

For the secret getter I catch, write an error and rethrow with a bare throw, so the caller receives the same exception object. If an InvalidOperationException came out of ResolveClientSecretOrThrow, for instance, the trace would carry that type name and the name held in ClientSecretRegistryKey, while the caller would see just what it sees now. I write the type and not the message, since I cannot rule out that some message repeats part of a stored value, and the full exception is still in the caller's hands. This one is not suppressed on repetition: every failure is an event of its own.

The availability check gets the result first, reports it, then returns it. The condition is the same IsNullOrEmpty test on the same resolved value, so true and false fall as before. Reporting both outcomes matters, because a line saying the secret is now available confirms that a registry correction has been picked up. The wording of the missing case names the registry value a deployment can fill, which is the practical next step for whoever reads it.

In GetAuthorizeUrl the tempting shortcut is to trace the finished string. I avoid that, because it probably carries the client ID along with the state and nonce of a live sign-in. Instead I write the fixed endpoint, the scope and the three switches addCodeVerifier, addState and addNonce. With the constructor's settings the line reads PKCE=True and state=True, and a subclass or later change that turns one off becomes visible. It is written after the base call returns, so its presence also shows that building the URL succeeded.

A test can attach a listener to Trace and pin down a few things: two reads of the client ID with unchanged settings give one source line, a switch from the built-in value to the registry value gives a second, and a failing secret gives one error line while the same exception still arrives. It should also assert that the captured text contains neither the decrypted client ID nor the secret nor the returned URL, as that is the property most easily broken by a later well-meant addition. The URL itself must still end in the offline access parameter.

@@ -4,6 +4,8 @@
  * secret are each taken from a registry value when one is set, otherwise from a value held in the
  * class.
  */
+using System;
+using System.Diagnostics;
 using WelmeVio.Config;
 using static WelmeVio.Security.Cryptography.Rijndael;
 
@@ -24,10 +26,12 @@
                 string encryptedClientId = ConfigHelper.GetProperty("", "GoogleClientId", string.Empty);
                 if (!string.IsNullOrEmpty(encryptedClientId))
                 {
+                    TraceOnChange(ref this.lastClientIdMessage, "client ID taken from registry value GoogleClientId.");
                     return K1.Base64DecodeAndDecrypt(encryptedClientId);
                 }
                 else
                 {
+                    TraceOnChange(ref this.lastClientIdMessage, "client ID taken from built-in value.");
                     return K1.Base64DecodeAndDecrypt(this.defaultClientId);
                 }
             }
@@ -37,11 +41,23 @@
         {
             get
             {
-                return ResolveClientSecretOrThrow(
-                    ClientSecretRegistryKey,
-                    defaultClientSecret,
-                    "Google",
-                    "GOOGLE_CLIENT_SECRET");
+                try
+                {
+                    return ResolveClientSecretOrThrow(
+                        ClientSecretRegistryKey,
+                        defaultClientSecret,
+                        "Google",
+                        "GOOGLE_CLIENT_SECRET");
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is written, in case a message repeats part of a stored value;
+                    // the caller still gets the whole exception.
+                    Trace.TraceError(
+                        "GoogleAuth: client secret could not be resolved (" + ex.GetType().Name
+                        + "); its registry value is " + ClientSecretRegistryKey + ".");
+                    throw;
+                }
             }
         }
 
@@ -51,7 +67,16 @@
         /// </summary>
         public override bool IsClientSecretAvailable
         {
-            get { return !string.IsNullOrEmpty(ResolveClientSecret(ClientSecretRegistryKey, defaultClientSecret)); }
+            get
+            {
+                bool available = !string.IsNullOrEmpty(ResolveClientSecret(ClientSecretRegistryKey, defaultClientSecret));
+                TraceOnChange(
+                    ref this.lastClientSecretMessage,
+                    available
+                        ? "client secret is available."
+                        : "no client secret is available; a deployment can set registry value " + ClientSecretRegistryKey + ".");
+                return available;
+            }
         }
 
         protected override string AuthorizeUrl
@@ -74,6 +99,25 @@
             get { return "https://mail.google.com/ email"; }
         }
 
+        // The last message traced about each setting, so that repeated reads stay quiet.
+        private string lastClientIdMessage;
+        private string lastClientSecretMessage;
+
+        /// <summary>
+        /// Traces a message about a setting only when it differs from the last one for that
+        /// setting. Messages name where a value comes from, never the value itself.
+        /// </summary>
+        private static void TraceOnChange(ref string lastMessage, string message)
+        {
+            if (message == lastMessage)
+            {
+                return;
+            }
+
+            lastMessage = message;
+            Trace.TraceInformation("GoogleAuth: " + message);
+        }
+
         public GoogleAuth()
         {
             this.addCodeVerifier = true;
@@ -84,7 +128,17 @@
         public override string GetAuthorizeUrl()
         {
             // ask for a refresh token back, any time
-            return base.GetAuthorizeUrl() + "&access_type=offline";
+            string url = base.GetAuthorizeUrl() + "&access_type=offline";
+
+            // The finished URL is kept out of the trace; only the fixed parts and switches go in.
+            Trace.TraceInformation(
+                "GoogleAuth: authorize URL built for " + this.AuthorizeUrl
+                + ", scope \"" + this.Scope + "\""
+                + ", PKCE=" + this.addCodeVerifier
+                + ", state=" + this.addState
+                + ", nonce=" + this.addNonce
+                + ", offline access requested.");
+            return url;
         }
     }
 }
